In the steel material grid, a row removed with the Delete key cannot be brought back on its own. The deletion waits until the next save, and the only thing that discards it is reloading the database, which also throws away every other unsaved edit. Pressing Ctrl+Z in the grid should bring back the most recently deleted row, with its values and in its old place, and repeated presses should go further back until the last save or reload. Inside a cell's text box, Ctrl+Z must keep undoing text. Rows that were never saved should be restorable too, and saving after deleting one must not try to delete anything from storage for it.

The Delete key handler runs before the grid drops the row and puts the selected SteelMaterialProxy into _deletedMaterials. Nothing touches storage at that moment; the loop under the Delete comment in the save handler looks each queued proxy up by WM_UID and deletes it later. So between the key press and the save, the deletion is only an intention held in memory, and the proxy still carries all its values.

The gap is that nothing takes an entry out of that list again. The field comment says it is filled by the Delete key, consumed by Save_Click and discarded on a reload, and the comment above the new lists in the load code says the reload drops pending edits as well. A user who has corrected five rows and then deletes a sixth by mistake has to choose between losing the five corrections and retyping the sixth row. Since the data is still there, giving it back is cheap.

The queue already has the right order for an undo, because entries are appended as keys are pressed. What it lacks is the position. I therefore store a small pair of proxy and index instead of the bare proxy, which changes the element type in the field, the constructor, the load code and the save loop. The alternative of a second list of indexes beside the first would leave the two to be kept in step in all of those places, and appending the restored row at the end would make it hard to find in a long database.

The index comes from _modifiedMaterials and not from the grid's own items. If the user sorts by clicking a column header, the position on screen differs from the position in the list, and only the latter is meaningful for an insertion into the list. The grid's view then applies its own sorting when it is refreshed. Because undo goes strictly backwards, each row returns to the list as it stood just after its own deletion, apart from new rows appended at the end, so the stored index still fits.

Take a list holding A, B and C. Today, deleting B leaves A and C with B queued, and Ctrl+Z on the grid does nothing in this handler because it only reacts to Key.Delete. With the change, deleting B queues B with index 1; Ctrl+Z removes that entry, inserts B at 1 and the list reads A, B, C again. If A is deleted next after B, its index is 0; the first Ctrl+Z gives A, C and the second gives A, B, C.

The list is a plain List, which does not tell the grid about insertions, so the view needs an explicit Items.Refresh. That call throws while a row is in the middle of being edited or added. I commit the row first with CommitEdit on the row unit, and if it refuses, for instance because a value fails validation, I return without touching the queue. The user can fix the value and press Ctrl+Z again. Swapping the list for an ObservableCollection would avoid the refresh, but it changes the grid's source for every path just to serve this one.

Ctrl+Z already has a meaning inside a cell that is being edited, where the TextBox undoes typing. The present handler makes the same distinction for Delete by looking at e.OriginalSource, so I move that check to the top and let it cover both keys. The event is marked handled only when there is a deletion to undo; with an empty queue the key passes on as it does now.

A Delete press is queued whether or not the grid then really removes the row. Shift+Delete, for example, also arrives with Key.Delete, yet the grid's delete command is bound to the plain key. Restoring such an entry blindly would put the same proxy in the list twice, so I insert only when the list does not contain it. For the same reason I drop every queue entry for that proxy and not just the last: a row that is visible again must not still be waiting for deletion.

Rows that were never saved need a closer look. The comment on the grid's source says a null WM_UID marks a new material, and such a row is queued by Delete like any other. Today the save loop passes that null to GetMaterial and hands whatever comes back to DeleteMaterial, which probably means a null material at best. The queue should keep these rows, since a half-typed new material is just what someone wants back, so the loop now skips entries without a WM_UID. For a row with a stored id the loop does the same lookup and delete as before.

After a refresh the row containers are rebuilt and the keyboard focus can leave the grid with them. Then a second Ctrl+Z would never reach the handler, and walking back through several deletions would fail after the first. I select the restored row, scroll it into view and give the grid focus, which also shows the user what came back.

The limit of the undo follows from the existing resets. The load code creates a fresh queue together with a fresh proxy list, so an index can never be applied to a list from another load, and a deletion that has been committed cannot be revived this way. I think that is the right boundary; bringing back a stored material after a commit would be a different feature.

A test should pin down the order and the positions for two deletions, including one made while a column is sorted. It should check that a restored row is not deleted by the following save, that deleting an unsaved row and then saving makes no delete call, that Shift+Delete followed by Ctrl+Z leaves exactly one copy, and that Ctrl+Z in an open text cell leaves the queue alone. These need a running grid, so they are probably manual checks unless the project already drives its controls in tests.

@@ -39,10 +39,10 @@
 		/// </summary>
 		private List<SteelMaterialProxy> _modifiedMaterials;
 		/// <summary>
-		/// Filled by the Delete key, consumed by Save_Click, and discarded whenever a database is
-		/// reloaded.
-		/// </summary>
-		private List<SteelMaterialProxy> _deletedMaterials;
+		/// Filled by the Delete key, taken back from the end by Ctrl+Z, consumed by Save_Click, and
+		/// discarded whenever a database is reloaded.
+		/// </summary>
+		private List<DeletedRow> _deletedMaterials;
 
 		public SteelMaterialEditor3Layers()
 		{
@@ -61,7 +61,7 @@
 			InitializeComponent();
 
 			_modifiedMaterials = new List<SteelMaterialProxy>();
-			_deletedMaterials = new List<SteelMaterialProxy>();
+			_deletedMaterials = new List<DeletedRow>();
 			_storage = new MaterialStorage();
 			dg.SelectionChanged += SelectionChangedHandler;
 			dg.MouseRightButtonUp += dg_MouseRightButtonUp;
@@ -75,19 +75,57 @@
 		#region EventHandlers
 
 		/// <summary>
-		/// PreviewKeyDown runs before the grid removes the row, so the selected proxy can still be
-		/// queued; Delete inside a TextBox edits text and is ignored, as are deletions in databases
-		/// that are not user-defined.
+		/// PreviewKeyDown runs before the grid removes the row, so the selected proxy and its
+		/// position can still be queued; Ctrl+Z brings the last queued row back. Both keys edit
+		/// text inside a TextBox and are ignored there, as are deletions in databases that are not
+		/// user-defined.
 		/// </summary>
 		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Delete && !(e.OriginalSource is TextBox))
+			if (e.OriginalSource is TextBox)
+				return;
+
+			if (e.Key == Key.Delete)
+			{
 				if (DbCombo.SelectedItem is DataBase db && db.USER_DEFINED)
 				{
 					foreach (var it in dg.SelectedItems)
 						if (it is SteelMaterialProxy proxy)
-							_deletedMaterials.Add(proxy);
-				}
+							_deletedMaterials.Add(new DeletedRow(proxy, _modifiedMaterials.IndexOf(proxy)));
+				}
+			}
+			else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && _deletedMaterials.Count > 0)
+			{
+				RestoreLastDeletedRow();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the most recently deleted row back at its old position and selects it.
+		/// </summary>
+		private void RestoreLastDeletedRow()
+		{
+			// Items.Refresh throws while a row is being edited or added, so that row is committed
+			// first; if it cannot be, the deletion stays queued.
+			if (!dg.CommitEdit(DataGridEditingUnit.Row, true))
+				return;
+
+			DeletedRow last = _deletedMaterials[_deletedMaterials.Count - 1];
+			_deletedMaterials.RemoveAll(x => x.Proxy == last.Proxy);
+
+			// A key press that the grid did not act on is queued too, although its row never left
+			// the list.
+			if (!_modifiedMaterials.Contains(last.Proxy))
+			{
+				_modifiedMaterials.Insert(last.Index, last.Proxy);
+				dg.Items.Refresh();
+			}
+
+			dg.SelectedItem = last.Proxy;
+			dg.ScrollIntoView(last.Proxy);
+			// The refresh can take the focus out of the grid, and the next Ctrl+Z would be missed.
+			dg.Focus();
 		}
 
 		private void cellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -226,7 +264,7 @@
 
 				// New lists drop any pending edits and queued deletions from the previous load.
 				_modifiedMaterials = new List<SteelMaterialProxy>();
-				_deletedMaterials = new List<SteelMaterialProxy>();
+				_deletedMaterials = new List<DeletedRow>();
 				foreach (Material mat in materialsQuery)
 				{
 					SteelMaterialProxy proxy = new SteelMaterialProxy();
@@ -328,9 +366,13 @@
 			Material material = null;
 
 			//Delete
-			foreach (SteelMaterialProxy proxy in _deletedMaterials)
-			{
-				material = _storage.GetMaterial(proxy.WM_UID) as Material;
+			foreach (DeletedRow row in _deletedMaterials)
+			{
+				// A row that was never saved has no stored material to delete.
+				if (row.Proxy.WM_UID == null)
+					continue;
+
+				material = _storage.GetMaterial(row.Proxy.WM_UID) as Material;
 				_storage.DeleteMaterial(material);
 				material = null;
 			}
@@ -433,5 +475,22 @@
 
 			public string WM_UID { get; set; }
 		}
+
+		/// <summary>
+		/// A queued deletion; Index is the row's position in _modifiedMaterials before it was
+		/// removed, whatever the grid's current sorting.
+		/// </summary>
+		private class DeletedRow
+		{
+			public DeletedRow(SteelMaterialProxy proxy, int index)
+			{
+				Proxy = proxy;
+				Index = index;
+			}
+
+			public SteelMaterialProxy Proxy { get; private set; }
+
+			public int Index { get; private set; }
+		}
 	}
 }
